When the offline queue is replayed, a clock-in, clock-out, remark or BDE event that fails to send stays queued, but the pass carries on with the later events. The server can then get a clock-out before the clock-in it belongs to. A remark can also attach to whichever record was sent last rather than the one it was written for. The failed event then arrives out of order on the next run.

Replay must keep the saved order. Once an event cannot be delivered, it and every event after it should wait for the next run. The protocol should record where the pass stopped.

Rows that cannot be replayed at all should still be passed over without blocking the queue. This covers rows with no stored payload and rows of an unknown kind.

UploadAllActionsAsync reads the whole WSAction queue into a list once, then walks it in the order QueryWsActions returns. For each row it awaits the handler picked by the first matching flag. Each handler rebuilds an ActivityV2 or a remark request from the stored payload. Inside a lambda passed to WcfCallHelper.SafeCallWcfService it calls the service, invokes the caller's completion callback and deletes the queued entry. The handlers return a plain Task, so the loop has no way to learn whether the call went through. Unless an exception escapes, it moves on to the next row.

SafeCallWcfService takes an error callback that writes the exception to the protocol, so it most likely swallows the failure instead of rethrowing it. When the come call for a row fails, the delete inside the lambda is skipped and the row stays queued, which is correct. But the loop then sends the go that follows, and that go succeeds and is deleted. On the next run the come finally arrives, after a go that the server has already booked.

The remark handler shows the same problem even more clearly. It does not store its own PZE or BDE id; it reads LastSendedPZEID and LastSendedBDEID at replay time. The existing comment says earlier uploads in the same pass decide which record the remark attaches to. Those fields are probably set by the completion callbacks. So if the come before a remark failed, the remark is attached to whatever was sent last, which is the wrong record.

What I want is an ordered replay that stops at the first failure. The handler for each row has to report back whether the pass may go on. There are three outcomes: the entry was sent and deleted; there was nothing to send; or the send failed. Only the last one should stop the loop.

A row whose payload is missing can never be replayed. Neither can a row with none of the five flags. If either blocked the queue, nothing behind it would ever be sent again. So both count as "carry on", exactly as today.

That reduces the answer to a single bool per handler: true means continue, false means stop. I considered a three-valued result type so the loop could tell sent from skipped. Nothing in the loop acts on that difference, though; it only decides whether to break. A bool keeps the five handlers simple.

Inside each handler I set a local flag to false before the SafeCallWcfService call. As the last statement of the lambda, after the delete, I set it to true, and the handler returns that flag. The flag becomes true only when the service call, the callback and the delete have all completed without throwing. Those are the same conditions under which the entry leaves the database today. So "reported as sent" and "no longer queued" always agree. If the delete itself throws, the handler reports a failure while the entry is still queued, which is the safe direction. The early return when no payload row exists becomes a return of true.

The remark handler has no early return; its work sits inside an if on whether any remark row exists. So it returns the flag inside that block and true after it.

SafeCallWcfService might rethrow instead of swallowing. In that case the exception reaches the existing catch in UploadAllActionsAsync, which already abandons the remaining actions. Both paths end the pass at the failed row. My approach does not depend on which one the helper actually takes.

In the loop, each branch assigns its awaited result to a canContinue local that starts as true. A row matching none of the flags therefore keeps true. When canContinue is false, I write one protocol line naming the action Id and how many queued actions are left, then break. The count is actions.Count minus the failed row's position in the list, so it includes the failed row itself.

The call to Actions.UploadOfflineRecords after the loop keeps running once the pass ends, whether the pass finished or stopped early. It is a separate upload, and skipping it would change behaviour that no part of this task asks about. Its comment currently says it runs only after every queued action has been attempted, which will no longer be true, so I reword it. I also extend the comment above the loop and the method summary to state the stop rule and what a handler's return value means.

Take a queue of a come with Id 5, a go with Id 6 and a remark with Id 7, where the come call fails. Today the come stays queued, then the go is sent and deleted. The remark is sent with whatever PZE id the last successful upload left behind and is deleted. The next run sends the come alone, after its go. Under the new lines, the come fails and the handler returns false. The protocol gets "Offline: upload stopped at action 5, 3 queued action(s) left for the next run". The loop ends there and Ids 5, 6 and 7 all stay queued, so the next run replays them in their original order.

Now take an isGo row with Id 4 that has no GoOfflineData row, followed by a come with Id 5 that succeeds. Today row 4 is passed over and left queued, and row 5 is sent. Under the new lines, ProcessStopAction returns true for row 4 and the loop goes on to send row 5. The outcome is the same as before, which is what I want for rows that can never be replayed.

One consequence is worth stating plainly. An entry that fails on every attempt, for example because its completion callback throws each time, now holds back everything queued after it. I accept that: sending later events in the wrong order corrupts the booked times, while a stalled queue is visible in the protocol and is retried every run.

The public signatures of both UploadAllActionsAsync overloads stay as they are, and only private handlers change return type. The PZEPage and PZEPageController calls compile unchanged. What callers will notice is that a pass can now end with rows still queued after a failure, so HasOfflineActions stays true until the failed row goes through.

A test should replay a queue where a middle action's service call throws. It should assert that later actions are neither sent nor deleted, and that the failed one is still queued. A second test should put a row without a payload, and a row with no flags, ahead of a valid action. It should assert that the valid action is still sent and deleted.

@@ -152,7 +152,9 @@
         /// <summary>
         /// Replays the queue one action at a time, awaiting each before the next, in the order
         /// QueryWsActions returns them. The completion callbacks let the caller update its own
-        /// state from each service response.
+        /// state from each service response. Each handler returns true when its action was sent or
+        /// had nothing to send, and false when sending failed; the first false ends the pass so
+        /// that queued events never reach the server out of order.
         /// </summary>
         public static async Task UploadAllActionsAsync(PZEPageController startController, ServiceClient client,
             Action<ComeResponse> clientComeCompleted,
@@ -182,34 +184,48 @@
                 }
 
                 // Branches are tested in this order, so a row with several flags set is handled
-                // only by the first match. A row with none of the five flags set is skipped and
-                // stays queued.
+                // only by the first match. A row with none of the five flags set, or one whose
+                // payload row is missing, is skipped, stays queued and does not stop the pass.
+                // The first action whose service call or callback fails ends the pass: it and
+                // every later action stay queued, so the server never receives a go, remark or
+                // BDE event ahead of an earlier event that has not arrived yet.
                 foreach (var action in actions)
                 {
+                    var canContinue = true;
+
                     if (action.isCome)
                     {
-                        await ProcessStartAction(client, clientComeCompleted, db, action);
+                        canContinue = await ProcessStartAction(client, clientComeCompleted, db, action);
                     }
                     else if (action.isGo)
                     {
-                        await ProcessStopAction(client, clientGoCompleted, db, action);
+                        canContinue = await ProcessStopAction(client, clientGoCompleted, db, action);
                     }
                     else if (action.isRemark)
                     {
-                        await ProcessRemarkAction(startController, client, clientRemarkCompleted, db, action);
+                        canContinue = await ProcessRemarkAction(startController, client, clientRemarkCompleted, db,
+                            action);
                     }
                     else if (action.isComeBDE)
                     {
-                        await ProcessComeBDEAction(client, clientComeBdeCompleted, db, action);
+                        canContinue = await ProcessComeBDEAction(client, clientComeBdeCompleted, db, action);
                     }
                     else if (action.isGoBDE)
                     {
-                        await ProcessGoBDEAction(client, clientGoBdeCompleted, db, action);
+                        canContinue = await ProcessGoBDEAction(client, clientGoBdeCompleted, db, action);
+                    }
+
+                    if (!canContinue)
+                    {
+                        var remaining = actions.Count - actions.IndexOf(action);
+                        App.UserSettings.WriteProtocol(
+                            $"Offline: upload stopped at action {action.Id}, {remaining} queued action(s) left for the next run");
+                        break;
                     }
                 }
 
-                // Runs only after every queued action has been attempted and only if no exception
-                // escaped the loop.
+                // Runs once the pass ends, whether every queued action was sent or the pass stopped
+                // at a failed one, and only if no exception escaped the loop.
                 await Actions.UploadOfflineRecords();
 
                 Parameters.Instance.IsSendingOffline = false;
@@ -230,13 +246,15 @@
         /// deleting, so the WSAction stays queued. GPS, accuracy and MissionID are sent as 0; the
         /// other activity fields come from the stored payload.
         /// </summary>
-        private static async Task ProcessGoBDEAction(ServiceClient client, Action<GoBDEResponse> clientGoBdeCompleted,
+        private static async Task<bool> ProcessGoBDEAction(ServiceClient client, Action<GoBDEResponse> clientGoBdeCompleted,
             SQLiteConnection db, WSAction action)
         {
             var offlineData = OfflineDataController.QueryGoBdeOfflineData(db, action.Id).FirstOrDefault();
 
             if (offlineData == null)
-                return;
+                return true;
+
+            var sent = false;
 
             // Records which action is in progress, e.g. an action saved at 08:15 gives "<that
             // timestamp>: GoBDE ".
@@ -267,21 +285,26 @@
                         App.UserSettings.GetVersion()));
                     clientGoBdeCompleted(response);
                     OfflineDataController.DeleteGoBdeWsActions(action.Id);
+                    sent = true;
                 }, exception => { App.UserSettings.WriteProtocol(exception); });
+
+            return sent;
         }
 
         /// <summary>
         /// Mirrors ProcessGoBDEAction for a ComeBDE entry. The request has no remark argument, and
         /// the entry is deleted only after a successful call and callback.
         /// </summary>
-        private static async Task ProcessComeBDEAction(ServiceClient client,
+        private static async Task<bool> ProcessComeBDEAction(ServiceClient client,
             Action<ComeBDEResponse> Client_ComeBDECompleted,
             SQLiteConnection db, WSAction action)
         {
             var offlineData = OfflineDataController.QueryComeBdeOfflineData(db, action.Id).FirstOrDefault();
 
             if (offlineData == null)
-                return;
+                return true;
+
+            var sent = false;
 
             Parameters.Instance.TrackingDebug = $"{action.ActionDateTime}: ComeBDE ";
             App.UserSettings.WriteProtocol("Attempt to come with tracking");
@@ -308,7 +331,10 @@
                         App.UserSettings.GetVersion()));
                     Client_ComeBDECompleted(response);
                     OfflineDataController.DeleteComeBdeWsActions(action.Id);
+                    sent = true;
                 }, exception => { App.UserSettings.WriteProtocol(exception); });
+
+            return sent;
         }
 
         /// <summary>
@@ -317,11 +343,12 @@
         /// are whatever LastSendedPZEID and LastSendedBDEID hold when this runs, so earlier uploads
         /// in the same pass decide which record the remark attaches to.
         /// </summary>
-        private static async Task ProcessRemarkAction(PZEPageController pzeController, ServiceClient client,
+        private static async Task<bool> ProcessRemarkAction(PZEPageController pzeController, ServiceClient client,
             Action<RemarkResponse> Client_RemarkCompleted,
             SQLiteConnection db, WSAction action)
         {
             var remarkOfflineDataList = OfflineDataController.QueryRemarkOfflineData(db, action.Id).ToList();
+            var sent = false;
             if (remarkOfflineDataList.Any())
             {
                 Parameters.Instance.TrackingDebug = $"{action.ActionDateTime}: Remark ";
@@ -345,8 +372,14 @@
                             eventInfoRemark, App.UserSettings.GetVersion()));
                         Client_RemarkCompleted(response);
                         OfflineDataController.DeleteRemarkWsActions(action.Id);
+                        sent = true;
                     }, exception => { App.UserSettings.WriteProtocol(exception); });
+
+                return sent;
             }
+
+            // Without a remark row nothing is sent; the entry stays queued but does not block the pass.
+            return true;
         }
 
         /// <summary>
@@ -355,13 +388,15 @@
         /// into the request. RoleType is read from the role current at upload time, not at capture
         /// time.
         /// </summary>
-        private static async Task ProcessStopAction(ServiceClient client, Action<GoResponse> StopCompleted,
+        private static async Task<bool> ProcessStopAction(ServiceClient client, Action<GoResponse> StopCompleted,
             SQLiteConnection db, WSAction action)
         {
             var offlineData = OfflineDataController.QueryGoOfflineData(db, action.Id).FirstOrDefault();
 
             if (offlineData == null)
-                return;
+                return true;
+
+            var sent = false;
 
             Parameters.Instance.TrackingDebug = $"{action.ActionDateTime}: Go ";
             App.UserSettings.WriteProtocol("Attempt to come with tracking");
@@ -400,20 +435,25 @@
 
                     StopCompleted(response);
                     OfflineDataController.DeleteGoWsActions(action.Id);
+                    sent = true;
                 }, exception => { App.UserSettings.WriteProtocol(exception); });
+
+            return sent;
         }
 
         /// <summary>
         /// Replays a queued clock-in. It sends the stored MissionIdField unless the current role
         /// uses mission selection.
         /// </summary>
-        private static async Task ProcessStartAction(ServiceClient client, Action<ComeResponse> StartCompleted,
+        private static async Task<bool> ProcessStartAction(ServiceClient client, Action<ComeResponse> StartCompleted,
             SQLiteConnection db, WSAction action)
         {
             var offlineData = OfflineDataController.QueryComeOfflineData(db, action.Id).FirstOrDefault();
 
             if (offlineData == null)
-                return;
+                return true;
+
+            var sent = false;
 
             var act = new ActivityV2
             {
@@ -445,7 +485,10 @@
                         Parameters.Instance.CurrentRoleId, App.UserSettings.GetVersion()));
                     StartCompleted(response);
                     OfflineDataController.DeleteComeWsActions(action.Id);
+                    sent = true;
                 }, exception => { App.UserSettings.WriteProtocol(exception); });
+
+            return sent;
         }
     }
 }
